Reading the address book fails when a row contains an element that is present but empty. An empty row, an empty SendConfiguration or AddressInfo, or an FTP or WebDAV entry whose server block is empty raises an exception instead of giving a result. An empty AddressKind, SearchKey or Language also comes back as empty text, although a missing one gets its default. An empty element should read like a missing one in all these places: a row without content is skipped, other entries stay readable, and the usual defaults apply. One incomplete entry must not make the book unusable.

ParseOne works on the JSON shape that the XML reader produces, and in that shape an element without child elements becomes a string. That is right for a Name or a PortNo. It also means that an empty container such as a bare SendConfiguration element turns into "" and not into an object or a null. ParseOne never takes this into account: it only guards against null.

The guards are the null-conditional operators and the null check at the top. On a JsonNode that holds a string, the string indexer does not return null; it throws InvalidOperationException because the node is not an object. So a["SendConfiguration"]?["AddressInfo"] is safe when SendConfiguration is absent and throws when it is empty. The same holds one level down for sc?["SendMode"], and at the top for a["AbbrNo"] when the row itself is "". The pattern { } f has the same weakness, since it accepts any non-null node and hands a string on to ParseFtp, which presumably indexes it straight away. Nothing in ParseOne catches the exception, so one such row probably costs the caller the whole list.

Take a row with AbbrNo 3, Name x and an empty SendConfiguration. The number parses, then indexing "" with AddressInfo throws. With each level checked to be a JsonObject first, the lookup gives null, the mode is "", both destinations stay null, Other stays "", and entry 3 comes back with its name. That is exactly what a row with no SendConfiguration gives today.

Now take AbbrNo 4 with SendMode Ftp and an empty FtpServerMode. Today the Ftp branch matches and passes "" to ParseFtp. I want it to behave as the comment already describes for an absent FtpServerMode: neither branch matches, and the raw AddressInfo goes into Other, here {"SendMode":"Ftp","FtpServerMode":""}. Requiring JsonObject in both patterns gives that, and WebDav follows the same rule. I prefer this to building an FtpDestination full of blanks, which would look like a real destination with no host.

The last branch needs care. An empty AddressInfo is not null, so a plain null check would store its JSON form, a pair of quotation marks, in Other. I therefore keep the raw node only when its text is not empty. That also covers repeated elements: if AddressInfo arrives as an array, there is no single SendMode to read, but the raw content is still kept in Other where today the read throws. A repeated SendConfiguration has no AddressInfo I can pick, so it reads as if there were none.

The defaults have the same cause with a quieter symptom. AddressKind falls back to "Public" through ??, which only reacts to null, so an empty AddressKind yields "". The same goes for SearchKey and Language, whose default is "Other". An entry with an empty kind may well be used later for an update or a delete, where "" is a poor value to carry. A small helper that treats null and "" alike settles the three. Name and Furigana already default to "", so they need nothing.

The other obvious place is the transcoder, which could leave empty elements out altogether. I decide against it, because the raw JSON kept in Other would then lose fields that the device did send, and the parser would still fail on a "" that comes from the JSON source. Checking in ParseOne covers both sources. The transcoder keeps its output and only needs its comment to say that empty containers become strings too.

Tests should feed a book that mixes a complete FTP entry with an empty row, an empty SendConfiguration, an empty AddressInfo and empty server blocks for both modes. They should check that only the empty row disappears, that Other is "" for the empty AddressInfo, and that it holds the raw JSON for the empty server blocks. One further case should pin the three defaults for empty text, and another that non-empty values such as a "Public" kind or an explicit search key pass through unchanged.

@@ -137,6 +137,8 @@
         var children = node.Elements().ToList();
         // All leaf values come out as JSON strings, never numbers or booleans. This is why
         // ParseOne reads everything through ToString, int.TryParse and Truthy.
+        // An empty element counts as a leaf as well: <SendConfiguration/> comes out as "" and not
+        // as an object, so ParseOne has to expect a string at every level.
         if (children.Count == 0)
             return JsonValue.Create(node.Value ?? "");
 
@@ -180,37 +182,52 @@
 
     private static AbbrEntry? ParseOne(JsonNode? a)
     {
-        if (a is null) return null;
+        // Only an object has fields to read. An empty <Abbr/> arrives as the string "" and is
+        // skipped like a row without a number.
+        if (a is not JsonObject) return null;
         // Rows whose AbbrNo is missing, non-numeric or 0 are skipped.
         if (!int.TryParse(a["AbbrNo"]?.ToString(), out int no) || no == 0) return null;
 
-        var sc = a["SendConfiguration"]?["AddressInfo"];
-        string mode = sc?["SendMode"]?.ToString() ?? "";
+        // Indexing a string node throws, so each level is checked to be an object first. A level
+        // that is present but empty then reads like a missing one.
+        var sc = (a["SendConfiguration"] as JsonObject)?["AddressInfo"];
+        var info = sc as JsonObject;
+        string mode = info?["SendMode"]?.ToString() ?? "";
         FtpDestination? ftp = null;
         WebDavDestination? webdav = null;
         string other = "";
-        // The destination is picked by SendMode. If SendMode is Ftp but FtpServerMode is absent,
-        // neither branch matches, and the raw AddressInfo JSON is kept in Other. Any other mode is
-        // also kept as raw JSON in Other.
-        if (mode == "Ftp" && sc?["FtpServerMode"] is { } f) ftp = ParseFtp(f);
-        else if (mode == "WebDav" && sc?["WebDavMode"] is { } w) webdav = ParseWebDav(w);
-        else if (sc is not null) other = sc.ToJsonString();
-
-        // Missing text fields fall back to defaults: AddressKind to "Public", SearchKey and
-        // Language to "Other", and the rest to empty strings.
+        // The destination is picked by SendMode. If SendMode is Ftp but FtpServerMode is absent or
+        // empty, neither branch matches, and the raw AddressInfo JSON is kept in Other. Any other
+        // mode is also kept as raw JSON in Other. An empty AddressInfo leaves Other empty.
+        if (mode == "Ftp" && info?["FtpServerMode"] is JsonObject f) ftp = ParseFtp(f);
+        else if (mode == "WebDav" && info?["WebDavMode"] is JsonObject w) webdav = ParseWebDav(w);
+        else if (sc is not null && sc.ToString().Length > 0) other = sc.ToJsonString();
+
+        // Missing or empty text fields fall back to defaults: AddressKind to "Public", SearchKey
+        // and Language to "Other", and the rest to empty strings.
         return new AbbrEntry(
             AbbrNo: no,
             Name: a["Name"]?.ToString() ?? "",
-            AddressKind: a["AddressKind"]?.ToString() ?? "Public",
+            AddressKind: TextOr(a, "AddressKind", "Public"),
             SendMode: mode,
             Ftp: ftp,
             WebDav: webdav,
             Other: other,
-            SearchKey: a["SearchKey"]?.ToString() ?? "Other",
+            SearchKey: TextOr(a, "SearchKey", "Other"),
             WellUse: Truthy(a["WellUse"]?.ToString()),
             Furigana: a["Furigana"]?.ToString() ?? "",
-            Language: a["Language"]?.ToString() ?? "Other",
+            Language: TextOr(a, "Language", "Other"),
             "");
+    }
+
+    /// <summary>
+    /// Text of a field whose default is not empty. A field that is present but empty gets the
+    /// default too, because an empty XML element arrives as "" and not as a missing name.
+    /// </summary>
+    private static string TextOr(JsonNode n, string name, string fallback)
+    {
+        string? text = n[name]?.ToString();
+        return string.IsNullOrEmpty(text) ? fallback : text;
     }
 
     /// <summary>
